When I merge a target into the stub chef, the clone gets the target's sprites and part positions but keeps the stub's rotation and scale. A target with a tilted arm, a mirrored eye or a smaller body comes out wrong and has to be corrected by hand after every merge. The main sprite and the parts should arrive with the target's rotation and scale as well as its position. The skin body, which only receives a sprite today, should be placed like the target's too. Fire should keep taking only its position.

The merge exists to make a copy of the stub chef that looks like the target. For almost every part it does that by copying two things: the sprite and transform.localPosition. A Transform has two more local values that affect how a part looks, localRotation and localScale, and neither is copied anywhere in these blocks. The clone therefore keeps whatever the stub has for both, and the result is only right when stub and target happen to agree on them.

Take a target whose first entry in armsRend sits at (0.4, 0.2, 0), is turned 30 degrees around z and is mirrored with a scale of (-1, 1, 1), while the stub's arm has no rotation and a scale of (1, 1, 1). Today the clone's arm lands at (0.4, 0.2, 0) with the right sprite, but upright and unmirrored. Afterwards it has the same position, the 30 degree turn and the scale of (-1, 1, 1). Nothing fails in the present case, so the mistake only shows when somebody looks closely at the merged chef.

The main sprite has the same gap, and there it matters more, because the parts are probably children of it. Suppose the target's main sprite has a scale of 0.5, the stub's has 1, both roots are unscaled, and an eye sits at a local x of 0.2. On the target the eye is 0.1 units from the body's centre. Today the clone puts it at 0.2 units, on a body twice as large as it should be. Copying the part's own scale without the parent's would leave that wrong, so the main sprite has to receive its rotation and scale too.

The position of the main sprite is copied in world space, and I leave that alone, since the request doesn't ask for the clone's placement to change. Rotation and scale I take as local values. The main sprite is a direct child of the target's root, picked by GetChild, so local values describe it relative to that root. The consequence is that a scale on the target's root itself is not carried over; the clone's root keeps the stub's. That seems the right boundary, because the request is about the sprite and the parts, not the root.

Order matters for that step. The loop right after the sprite assignment puts the children back under pngTr, so at that moment they are still detached. Turning or scaling pngTr there cannot turn or stretch them, and assigning parent keeps their world placement. If I set the scale after that loop, every child not covered by the later copying would be resized along with the body. I therefore set all three values before the children return, and say why in a comment. I also fetch the target's child once into a local, because the same GetChild expression with its zc condition would otherwise appear four times.

That leads to skinBody, which today gets only its sprite. If it sits under the main sprite, it keeps the stub's world size while the body beneath it shrinks to 0.5, so scaling the main sprite alone would make that pair look worse than it does now. Giving skinBody the target's position, rotation and scale keeps the two together. This does change its position as well, which is a visible difference for a target whose skin body sits elsewhere than the stub's, and the task asks for it openly.

Fire is the deliberate exception. The fireSpeed and fireEndScale values travel the other way, from the clone onto the target, so the stub decides how fire behaves. A starting scale from the target combined with an end scale from the stub could make the flame grow oddly or even shrink. The controller probably animates that scale itself, though that still has to be checked. Keeping fire at position only avoids the question, and a comment on the loop tells the next reader that it isn't an oversight.

I could write two more assignments under each localPosition line, but that means about twenty extra lines of the same shape across ten blocks, and it is easy to miss one. The repetition is how a part ends up half copied in the first place. I prefer one small method that copies placement between two transforms, one that copies placement and sprite between two renderers, and one that runs the latter over a pair of arrays. Each block then shrinks to a single call, and what counts as placement is decided in one spot.

The renderer methods take SpriteRenderer. The parts expose both sprite and transform, and the main sprite is already read through that component, so the fields are probably declared that way, which is worth confirming against ChefController. For skinBack and arms these blocks only ever touch the transform, so I pass their transforms to the placement method and assume nothing more about them.

Array handling stays as it is. The loops run over the clone's length, so a target with fewer entries still fails with an index error and one with more still has its surplus ignored. That is a separate matter, and mixing it in would force a decision about what to do with leftover stub parts. The header comment already states the requirement; I repeat it briefly at the array method because the bound now lives there.

Callers set stubChef, target and phase1, and all three keep their names and meaning. An existing test checks that phase1 is cleared and that armUpPosition on the copy is the same as on the target; the assignment of armUpPosition is untouched. For a target with a ClientController but no ChefController, the main sprite now takes on that target's rotation and scale too, while its children stay where the stub had them in the world.

A test should give the target an arm with a rotation and a negative scale and expect both on the clone, together with the position and sprite. A second should scale the target's main sprite to 0.5 and expect that scale on the clone's child 1 and the target's placement on skinBody. A third should give the target's fire a different scale and expect the clone to keep the stub's size for it while following the position. Finally, merging a target that matches the stub in rotation and scale should give the same parts as today, apart from where skinBody sits.

@@ -1,7 +1,8 @@
 /*
  * An edit-mode tool that runs once each time phase1 is ticked in the Inspector. It clones
- * stubChef, gives the clone the target's main sprite and its position, and, when the target has a
- * ChefController, copies the target's part positions and sprites onto the clone. It also copies
+ * stubChef, gives the clone the target's main sprite with its position, rotation and scale, and,
+ * when the target has a ChefController, copies the placement (local position, rotation and scale)
+ * and the sprites of the target's parts onto the clone. Fire takes only its position. It also copies
  * expression sprites and fire settings from the clone back onto the target's ChefController. The
  * copy loops use the clone's array lengths, so the target's arrays must be at least as long.
  */
@@ -37,51 +38,34 @@
 			 
 			// A target with a ClientController takes its sprite from child 0. Any other target
 			// uses child 1.
-			pngTr.transform.position = target.transform.GetChild (zc != null ? 0 : 1).position;
-			pngTr.GetComponent<SpriteRenderer> ().sprite = target.transform.GetChild (zc != null ? 0 : 1).GetComponent<SpriteRenderer> ().sprite;
+			Transform mainTr = target.transform.GetChild (zc != null ? 0 : 1);
+			pngTr.position = mainTr.position;
+			// Set while the children are still detached, so they are not turned or stretched.
+			// The values are relative to the root, and the clone's root keeps its own.
+			pngTr.localRotation = mainTr.localRotation;
+			pngTr.localScale = mainTr.localScale;
+			pngTr.GetComponent<SpriteRenderer> ().sprite = mainTr.GetComponent<SpriteRenderer> ().sprite;
 			for (int i = 0; i < children.Length; i++)
 				children [i].parent = pngTr;
 
 			if (cc != null) {
 				chef.index = cc.index;
-				for (int i = 0; i < chef.normalEyes.Length; i++) {
-					chef.normalEyes [i].transform.localPosition = cc.normalEyes [i].transform.localPosition;
-					chef.normalEyes [i].sprite = cc.normalEyes [i].sprite;
-				}
+				CopyParts (cc.normalEyes, chef.normalEyes);
+				CopyPart (cc.normalMouth, chef.normalMouth);
+				CopyParts (cc.fireEyes, chef.fireEyes);
+				CopyParts (cc.lockedRenderers, chef.lockedRenderers);
 
-				chef.normalMouth.transform.localPosition = cc.normalMouth.transform.localPosition;
-				chef.normalMouth.sprite = cc.normalMouth.sprite;
-
-				for (int i = 0; i < chef.fireEyes.Length; i++) {
-					chef.fireEyes [i].transform.localPosition = cc.fireEyes [i].transform.localPosition;
-					chef.fireEyes [i].sprite = cc.fireEyes [i].sprite;
-				}
-
-				for (int i = 0; i < chef.lockedRenderers.Length; i++) {
-					chef.lockedRenderers [i].transform.localPosition = cc.lockedRenderers [i].transform.localPosition;
-					chef.lockedRenderers [i].sprite = cc.lockedRenderers [i].sprite;
-				}
-
+				// Position only: the scale of the fire belongs with fireSpeed and fireEndScale,
+				// which come from the clone.
 				for (int i = 0; i < chef.fire.Length; i++) {
 					chef.fire [i].transform.localPosition = cc.fire [i].transform.localPosition;
 				}
 
-				chef.skinBack.transform.localPosition = cc.skinBack.transform.localPosition;
-
-				chef.skinBody.sprite = cc.skinBody.sprite;
-
-				for (int i = 0; i < chef.skinArms.Length; i++) {
-					chef.skinArms[i].transform.localPosition = cc.skinArms[i].transform.localPosition;
-					chef.skinArms [i].sprite = cc.skinArms [i].sprite;
-				}
-
-				chef.skinFront.transform.localPosition = cc.skinFront.transform.localPosition;
-				chef.skinFront.sprite = cc.skinFront.sprite;
-
-				for (int i = 0; i < chef.kigurumiHide.Length; i++) {
-					chef.kigurumiHide [i].transform.localPosition = cc.kigurumiHide [i].transform.localPosition;
-					chef.kigurumiHide [i].sprite = cc.kigurumiHide [i].sprite;
-				}
+				CopyPlacement (cc.skinBack.transform, chef.skinBack.transform);
+				CopyPart (cc.skinBody, chef.skinBody);
+				CopyParts (cc.skinArms, chef.skinArms);
+				CopyPart (cc.skinFront, chef.skinFront);
+				CopyParts (cc.kigurumiHide, chef.kigurumiHide);
 					
 				// The direction is reversed here: these values go from the clone onto the target.
 				cc.normalMouthSprite = chef.normalMouthSprite;
@@ -95,13 +79,10 @@
 				cc.fireSpeed = chef.fireSpeed;
 				cc.fireEndScale = chef.fireEndScale;
 
-				for (int i = 0; i < chef.armsRend.Length; i++) {
-					chef.armsRend [i].transform.localPosition = cc.armsRend [i].transform.localPosition;
-					chef.armsRend [i].sprite = cc.armsRend [i].sprite;
-				}
+				CopyParts (cc.armsRend, chef.armsRend);
 
 				for (int i = 0; i < chef.arms.Length; i++) {
-					chef.arms [i].transform.localPosition = cc.arms [i].transform.localPosition;
+					CopyPlacement (cc.arms [i].transform, chef.arms [i].transform);
 				}
 
 				chef.armIdlePosition = cc.armIdlePosition;
@@ -109,4 +90,22 @@
 			}
 		}
 	}
+
+	// Runs over the length of dest, so source must be at least as long.
+	static void CopyParts(SpriteRenderer[] source, SpriteRenderer[] dest){
+		for (int i = 0; i < dest.Length; i++)
+			CopyPart (source [i], dest [i]);
+	}
+
+	static void CopyPart(SpriteRenderer source, SpriteRenderer dest){
+		CopyPlacement (source.transform, dest.transform);
+		dest.sprite = source.sprite;
+	}
+
+	// Copies local values, so dest sits on its own parent the way source sits on its parent.
+	static void CopyPlacement(Transform source, Transform dest){
+		dest.localPosition = source.localPosition;
+		dest.localRotation = source.localRotation;
+		dest.localScale = source.localScale;
+	}
 }
